Pressing a table's title header starts a table drag: the control sets its internal dragging flag and captures the mouse. Nothing in the control ever ends that drag. The flag stays set forever. The capture stays in place unless something outside the control happens to release it, so the box can keep swallowing mouse input after the button is up.

The control should finish a header drag by itself when the left button is released or when capture is lost. It should tell the host whether a drag is in progress, and let the host end a drag explicitly. Field-relation events must behave exactly as they do today.

Today `Heading_MouseLeftButtonDown` fires the bubbled DRAG_TABLE event with field ID -1, sets `_isDraggingTable = true` and calls `this.CaptureMouse()`. Nothing in the control resets `_isDraggingTable`, and nothing calls `ReleaseMouseCapture`. The flag is set to true on each header press and never read or cleared. The only undo for the capture is whatever the host chooses to do. The page probably keeps its own record of the moved table in `_TableMoveByDraggingTableObject`, but that tells the control nothing.

The result is a half-finished feature. The control starts a drag it has no way to end, and it has no way to report its drag state. A captured control keeps receiving mouse events even after the user lets go. If the host forgets to release the capture on some path, later clicks elsewhere on the diagram go to the wrong element.

I want the control to own the whole life of the drag it starts. I will add a public `EndTableDrag` that clears the flag and releases the capture, but only when a drag is actually running. That makes it safe for the host to call at any time. The control's own left-button-up calls it. A `LostMouseCapture` handler clears the flag when the platform takes the capture away, for example when focus leaves the plugin. A read-only `IsDraggingTable` property exposes the flag so the host can ask instead of keeping a parallel copy. I subscribe both handlers in the constructor in code rather than in markup, so the behaviour lives entirely in this class.

I considered firing an `LButtonUpBubbled` event with DRAG_TABLE on release, so the host would learn about the end of the drag through the existing channel. I am rejecting that. The host's up handler today probably assumes the up event means CREATE_RELATION, because that is the only command the control sends up. A new DRAG_TABLE up event would change what subscribers receive. So the up handler does not mark the event handled, and it raises no new custom event. The release still bubbles to the parent canvas as before.

Order matters inside `EndTableDrag`. I clear `_isDraggingTable` before calling `ReleaseMouseCapture`, because releasing can raise `LostMouseCapture` at once. The lost-capture handler only ever sets the flag to false, so running it a second time is harmless either way. The up handler listens on the whole control, so it also runs after a field's `FieldTextBoxColumn_MouseLeftButtonUp`. In that case no drag is active, `EndTableDrag` does nothing, and the CREATE_RELATION up event goes out exactly as now.

Example one: the user presses the header and releases over the diagram. Under the present lines, `_isDraggingTable` ends up true and the control still holds the capture after the release. Under the new lines, the same press gives true and capture. Because the captured control gets the release, its handler sets the flag to false and gives the capture back. Any host handler further up still sees the release. Example two: the user presses on a field name and releases on another field. `_isDraggingTable` is false throughout, the cursor goes Hand and then Arrow, and the two CREATE_RELATION events carry the same field IDs as today. Nothing new happens in that case.

The header press only starts a drag when someone listens to `LButtonDownBubbled`. That condition stays, so a control with no listener never captures and never needs ending. If `CaptureMouse` fails and returns false, the flag is still set, as it is now. The release over the control then clears it, which is better than today. I leave the header press handler's logic alone apart from its comment, which now says when the capture ends. The file's header comment gains a sentence about the drag lifetime.

A test should press the header with a down listener attached and check that `IsDraggingTable` is true. It should then raise a left-button-up on the control and check that the property is false and the control no longer holds capture. A second case calls `EndTableDrag` with no drag in progress and expects no change. A third forces loss of capture mid-drag and expects the flag to clear. A fourth checks that the field down/up sequence still yields two CREATE_RELATION events with the right IDs and leaves `IsDraggingTable` false.

@@ -4,7 +4,8 @@
  * from the field count, using the same row arithmetic that GetFieldYOffset exposes. Mouse presses
  * on the header or on a field's text are re-raised as custom down/up events. Each event carries a
  * command (drag the table or create a relation) and the field's InternalID. GetFieldIDFromMouseHit
- * maps a point back to a field ID.
+ * maps a point back to a field ID. A header drag keeps the mouse captured until the left button is
+ * released, capture is lost or the host calls EndTableDrag; IsDraggingTable reports whether it runs.
  */
 using System;
 using System.Linq;
@@ -60,9 +61,21 @@
         private Boolean _isDraggingTable = false;
         private Boolean _isObjectSelected = false;
 
+        /// <summary>
+        /// True from a header press that starts a table drag until the left button is released,
+        /// the mouse capture is lost or EndTableDrag is called.
+        /// </summary>
+        public Boolean IsDraggingTable
+        {
+            get { return _isDraggingTable; }
+        }
+
         public CtlDBTable()
         {
             InitializeComponent();
+
+            this.MouseLeftButtonUp += new MouseButtonEventHandler(CtlDBTable_MouseLeftButtonUp);
+            this.LostMouseCapture += new MouseEventHandler(CtlDBTable_LostMouseCapture);
         }
 
         private void RecalculateColumnsWidth()
@@ -75,8 +88,34 @@
         }
 
         /// <summary>
+        /// Ends a table drag started from the header: clears the flag and gives the mouse capture
+        /// back. Does nothing when no drag is in progress, so the host may call it at any time.
+        /// </summary>
+        public void EndTableDrag()
+        {
+            if (_isDraggingTable)
+            {
+                // Clear first: releasing the capture raises LostMouseCapture straight away
+                _isDraggingTable = false;
+                this.ReleaseMouseCapture();
+            }
+        }
+
+        private void CtlDBTable_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // The release is not marked handled, so the host still receives it
+            EndTableDrag();
+        }
+
+        private void CtlDBTable_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture taken away from outside ends the drag as well
+            _isDraggingTable = false;
+        }
+
+        /// <summary>
         /// A header press means dragging the whole table, so -1 is sent as the field ID. The mouse
-        /// is captured so moves keep arriving while dragging.
+        /// is captured so moves keep arriving while dragging, until the left button goes up.
         /// </summary>
         private void Heading_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
